Several tests check the unjoined hub list only by its size: after a join, after loading a .g4d file, and after a hub-list reset. A count cannot tell whether a joined ID has also stayed in the unjoined list, or whether an ID has vanished from both lists while another is listed twice. The tests should check that, whenever the two lists are inspected, every hub ID from 0 to the maximum appears exactly once across them. They should also cover the live machine at the end of a full setup and after a file is opened, not only a freshly loaded one.

The hub lists are the core of the dongle setup. A machine keeps the hubs already joined in JoinedHubs and the free IDs in UnjoinedHubs, and it hands out the next free one through NextUnjoined. The tests check JoinedHubs closely through the Hubs helper, which renders each entry as "ID SNum". The unjoined side gets weaker checks. In the full-setup test the freshly opened machine is checked with Assert.Equal(RFConfig.MaxHubCount - 2, fresh.UnjoinedHubs.Count). In ResetHubList_UnjoinsEveryHub the only checks on the unjoined side are that UnjoinedHubs.Count equals RFConfig.MaxHubCount and that NextUnjoined has ID 0. The comment in the full-setup test says "every other ID unjoined", and a count does not prove that.

Counts miss two kinds of fault. If rebuilding from a file left ID 0 in the unjoined list and dropped some other ID, the unjoined count would still be MaxHubCount - 2 and the test would pass. The machine would then offer ID 0 to the next hub while ID 0 is already joined. If a reset duplicated one entry and lost another, the reset test would pass as well. The preconfigured-start tests and the no-file test do not look at the unjoined list at all. Those are the paths where a list is rebuilt from a .g4d file, so they are the likeliest place for this kind of fault.

What I want is one invariant, checked in one place. Over JoinedHubs and UnjoinedHubs together, every ID from 0 to RFConfig.MaxHubCount - 1 appears exactly once. I will write it as a private static helper next to Hubs. It counts occurrences per ID in an int array of length RFConfig.MaxHubCount, walks both ArrayLists as JoinedHub, the same cast the file already uses, and then asserts that each slot is 1. The failure message names the ID and how many times it was found, so a failure reads as "Hub ID 3 is listed 0 times." and not as a bare false. An ID outside the range fails with an index exception. That is also a failure, and a fair one, since no valid hub can have such an ID.

I could compare against a built expected list of IDs instead, but each test would then have to work out which IDs it expects where, and that repeats what Hubs already pins down for the joined side. The invariant needs no per-test input. It fits any machine state in which both lists are meant to be settled, and it leaves the existing exact assertions in place. No check is dropped or loosened: the count assertions and the Hubs comparisons all stay, and the helper only adds a stricter test on top of them.

The helper takes an RFStateMachine. The fresh machine in the full-setup test is that type. rig.RF exposes the same members, JoinedHubs, UnjoinedHubs, OpenFile and ResetHubList, so it is probably an RFStateMachine as well, which lets one helper serve both. hub.ID is already used as an array index in hubMap[hub.ID], so indexing the counting array with it is valid whether ID is an int or a narrower integer.

I will call the helper in four tests. In the full-setup test, I call it on rig.RF once _RFSM_DONE is reached, because the live machine has just moved IDs 0 and 1 into JoinedHubs through two real joins. I call it again on the fresh machine after its count assertion, and I adjust the comment so it says that each ID is in exactly one list. I call it after the preconfigured start that finds its file. I call it after OpenFile in the no-file test, because that is a second route into the same file loading. Finally I call it after ResetHubList, where the expected split is empty joined and all IDs unjoined.

As an example, take the fresh machine after the two-hub setup. Today, JoinedHubs holding "0 H4200311" and "1 H4200312" and an UnjoinedHubs of MaxHubCount - 2 entries passes whatever those entries are. With the helper, slots 0 and 1 are counted once from JoinedHubs. Every other slot must be counted exactly once from UnjoinedHubs, so an unjoined list that still holds ID 0 in place of another ID fails at ID 0, which is listed twice. For the preconfigured dongle with hub 0 as H77, the helper requires ID 0 to be absent from UnjoinedHubs and IDs 1 upward to be present once each.

I leave the SetState test alone. It adds NextUnjoined to JoinedHubs by hand, and whether NextUnjoined removes the entry from UnjoinedHubs is not something that test sets out to settle. Putting the invariant there would assert behaviour the test does not own.

@@ -24,6 +24,22 @@
             for (int i = 0; i < s.Length; i++)
                 s[i] = ((JoinedHub)list[i]).ID + " " + ((JoinedHub)list[i]).SNum;
             return s;
+        }
+
+        /// <summary>
+        /// Checks that the joined and unjoined lists of a machine together hold every hub ID
+        /// from 0 to RFConfig.MaxHubCount - 1 exactly once, so no ID is both joined and
+        /// unjoined and none is lost. A count alone would miss either fault.
+        /// </summary>
+        private static void AssertEveryIdOnce(RFStateMachine machine)
+        {
+            int[] seen = new int[RFConfig.MaxHubCount];
+            foreach (JoinedHub hub in machine.JoinedHubs)
+                seen[hub.ID]++;
+            foreach (JoinedHub hub in machine.UnjoinedHubs)
+                seen[hub.ID]++;
+            for (int id = 0; id < seen.Length; id++)
+                Assert.True(seen[id] == 1, "Hub ID " + id + " is listed " + seen[id] + " times.");
         }
 
         [Fact]
@@ -69,14 +85,17 @@
                 // With both the finish and the save done, the machine reaches _RFSM_DONE; the
                 // save-first test reaches it with the two in the other order.
                 rig.WaitRF(eRFState._RFSM_DONE);
+                // The two joins moved IDs 0 and 1 out of the unjoined list on the live machine.
+                AssertEveryIdOnce(rig.RF);
 
                 using (RFStateMachine fresh = new RFStateMachine())
                 {
                     Assert.True(fresh.OpenFile(Path.Combine(rig.Files, "D4100107.g4d")));
                     Assert.Equal(new[] { "0 H4200311", "1 H4200312" }, Hubs(fresh.JoinedHubs));
                     // A machine that never saw a device rebuilds both lists from the file alone:
-                    // two hubs joined and every other ID unjoined.
+                    // two hubs joined and every other ID unjoined, each ID in exactly one list.
                     Assert.Equal(RFConfig.MaxHubCount - 2, fresh.UnjoinedHubs.Count);
+                    AssertEveryIdOnce(fresh);
                 }
             }
         }
@@ -103,6 +122,8 @@
                 rig.RF.Start();
                 rig.WaitRF(eRFState._DPRECONFIGURED);
                 Assert.Equal(new[] { "0 H77" }, Hubs(rig.RF.JoinedHubs));
+                // Loading the file takes ID 0 out of the unjoined list and keeps every other ID.
+                AssertEveryIdOnce(rig.RF);
             }
         }
 
@@ -124,6 +145,8 @@
                 Assert.True(rig.RF.OpenFile(elsewhere));
                 rig.WaitRF(eRFState._DPRECONFIGURED);
                 Assert.Equal(new[] { "0 H77" }, Hubs(rig.RF.JoinedHubs));
+                // OpenFile rebuilds the lists the same way Start does when it finds the file.
+                AssertEveryIdOnce(rig.RF);
             }
         }
 
@@ -345,6 +368,8 @@
                 rig.RF.ResetHubList();
                 Assert.Empty(rig.RF.JoinedHubs);
                 Assert.Equal(RFConfig.MaxHubCount, rig.RF.UnjoinedHubs.Count);
+                // The reset returns ID 0 to the unjoined list once, not alongside a duplicate.
+                AssertEveryIdOnce(rig.RF);
                 // After a reset every ID is free again, so the next unjoined hub is ID 0.
                 Assert.Equal("0", ((JoinedHub)rig.RF.NextUnjoined).ID.ToString());
             }
